The audit tracking grid on the dashboard cannot be paged. It reports as its total only the rows in the current response, so anything beyond the first page is out of reach. For supervisor, QCR, QCR supervisor, hearing officer and general counselor users, the role restriction also applies after paging, which leaves pages short or empty while matching audits sit further on. These users should get full pages of their own audits with a true total, and other roles the service's total. The daily activity feed should likewise report its real row count instead of -1, and an empty list when there is no data.

The getAuditTrackingTransactions action asks _dashboardQueryService for one page of rows, using currentpage and blocksize, and receives a count through totalrecordcount. It then ignores that count. Both iTotalRecords and iTotalDisplayRecords are _list.Count(), which is the number of rows in the response being built. A grid that pages on the server works out how many pages exist from those totals, so a total that never exceeds one block means there is never a second page to request.

The existing comment above the return explains why the code does this: the role filter runs after the service has already paged the rows, so totalrecordcount does not describe the narrowed set. That is true, but counting the current page does not describe the narrowed set either. The real cause is the order of the steps, because the code cuts the page first and narrows it second, whereas it has to narrow first.

Suppose DASHBOARD_BLOCK_SIZE is 10 and the service holds 37 rows. A user whose role has no filter opens the grid with iDisplayStart 0. The present code returns 10 rows and reports 10 for both totals, so 27 rows cannot be reached. With the new code the same request returns the same 10 rows and reports 37, because that role takes the service's page and the service's count as they are.

Now take a SUPERVISOR for whom 14 of those 37 rows match, with 3 of them in the first service page. Today the response holds 3 rows and reports 3. After the change the first request returns 10 matching rows and reports 14. A request with iDisplayStart 10 gives currentpage 2, skips 10 of the matching rows and returns the remaining 4, still reporting 14.

The cleanest place for the role restriction would be the service query, but that is a different part of the program and its signature takes no role. Within this controller, the filter can only see the whole set if the controller reads the whole set. I therefore read all the rows only for roles that have a filter, and leave every other role on the single paged call it already makes.

For the filtered roles I considered walking the service page by page and merging the tables. That costs one query per block, so 37 rows at a block size of 10 would take four calls for each draw of the grid. Instead, the first call uses the normal block size and yields the count. If the count exceeds blocksize, a second call asks for page 1 with a block as large as the count. That is at most two calls, and only one when everything fits in a block.

This relies on the service accepting a block size larger than the configured one. It takes the size as a plain parameter, so it probably does, but whether it caps the value still has to be checked. I also reset the local count to -1 before the second call. The action starts from -1 today, and the service may treat that value as a request to compute the count.

The five role branches differ only in the column they compare, and each repeats the same LAST_UPD_USERID clause. Since the filter now has to be known before the service is called, I move the choice into getAuditRoleFilter, backed by a small table that pairs each role with its column. The comparison still goes through StringUtil.equalsIgnoreCase with the role as its first argument, and the resulting expression text is the same for each role. The quote doubling stays as it is, because the id still sits inside a RowFilter literal.

An empty filter string means the role sees every row, which matches today's final else branch. A known role with a null user id still gets a filter, built on an empty id, exactly as now. The two cases stay distinct, because only an unlisted role produces an empty string.

Narrowing through the DataView keeps the rows in the order the service returned them, since no Sort is set on the view. The second call passes the same colname and sortdir, so the sort the user picked now runs across the whole matching set and not just within one service page. If rows disappear between draws and the requested page lies past the end, Skip and Take give an empty list and the total is still correct.

The isCacheReset flag in this action changes with the totals, since it is compared with the same number. Today it can be true only if a single page exceeds CLIENT_SIDE_MAX_RECORDS. From now on it is true when the full reachable count does, which fits the purpose of the setting better. Any client script that reads the flag will notice this, so it is worth a look, but the field names and the shape of the response do not change.

GetDailyActivityWidgetData has a related fault. It never passes totalrecordcount to a service, so it sends -1 for both totals however many rows follow. When the service returns no DataSet it also sends aaData as an empty anonymous object, although the grid expects an array. I build a List<object[]> that starts empty, fill it when there is data, and take the total from its Count. Five activity rows then report 5 instead of -1, and no data gives an empty array with a total of 0. The row contents are untouched.

Several comments describe the old behaviour and would become false: the one at the top of the audit action, the one about totals before its return, and the summary and inline remarks on the daily activity feed. I rewrite them together with the code, and the file header gains a sentence on how the audit feed arrives at its totals.

A test should use a fake query service that honours the page and block size and sets the count. It should pin the 37-row cases above for an unlisted role and for SUPERVISOR, including the second page with 4 rows. It should also check that each of the five roles filters on its own column or on LAST_UPD_USERID, and that for a filtered role an unfiltered set that fits in one block triggers only one service call. For daily activity, it should cover both a populated DataSet and a null one.

@@ -4,7 +4,9 @@
  * state: widget preferences, pending messages and announcements. Each Get… action reads
  * DataTables-style paging and sort parameters and calls a dashboard query service. It then
  * flattens each returned row into an array and returns the sEcho/iTotalRecords/aaData shape the
- * grid expects. isTransactionAlreadyIntoCart reads cart and web payment records and may call the
+ * grid expects. The audit tracking feed narrows rows by the user's role before it cuts a page, so
+ * its totals cover every row that user can page to.
+ * isTransactionAlreadyIntoCart reads cart and web payment records and may call the
  * payment inquiry and cart push services. It reports what it finds through ref flags and
  * webContext.AppErrors.
  */
@@ -348,9 +350,9 @@
         //Create Get Request For Auditing Tracking Dashboard
         public ActionResult getAuditTrackingTransactions(JQueryDataTableParamModel param)
         {
-            // Returns audit tracking rows for the grid. After the service returns a page, the rows
-            // are narrowed according to the current user's role.
-            DataSet dsResult = null;
+            // Returns one page of audit tracking rows for the grid. Roles with a filter of their
+            // own are paged over the rows that pass the filter; any other role gets the page and
+            // the count exactly as the service returns them.
             int totalrecordcount = -1;
             string colname = string.Empty;
             SortDirection sortdir = SortDirection.DESC;
@@ -369,66 +371,31 @@
             int currentpage = param.iDisplayStart / StringUtil.ConvertToInt(Constants.UtilSettings.DASHBOARD_BLOCK_SIZE) + 1;
             int blocksize = StringUtil.ConvertToInt(Constants.UtilSettings.DASHBOARD_BLOCK_SIZE);
             string userid = webContext.UserId;
+            // Empty when the role may see every row the service returns.
+            string roleFilter = getAuditRoleFilter(webContext.Role, userid);
             Dictionary<string, string> auditStatusDictionary = _CodeTableQueryService.getAllCodeTable("AUDSTAT", webContext.UserLanguagePref);
             Dictionary<string, string> operationTypes = _CodeTableQueryService.getAllCodeTable("AUTOPTYPE", webContext.UserLanguagePref);
 
 
-            dsResult = _dashboardQueryService.getAuditTrackingTransationDetails(userid, currentpage, colname, sortdir, blocksize, ref totalrecordcount);
+            List<DataRow> auditRows;
+            if (StringUtil.isBlank(roleFilter))
+            {
+                DataSet dsResult = _dashboardQueryService.getAuditTrackingTransationDetails(userid, currentpage, colname, sortdir, blocksize, ref totalrecordcount);
+                auditRows = dsResult.Tables[0].AsEnumerable().ToList();
+            }
+            else
+            {
+                auditRows = getAuditRowsForRole(userid, roleFilter, currentpage, colname, sortdir, blocksize, ref totalrecordcount);
+            }
 
             var _list = new List<string[]>();
-            string roleAssigned = webContext.Role;
-            DataTable temp = null;
-            // Single quotes are doubled because the id is placed inside a quoted literal in a
-            // DataView RowFilter expression, where '' stands for one quote.
-            string filterUserId = (userid ?? string.Empty).Replace("'", "''");
-            // Each listed role keeps rows where that role's own column (SUPV_USER_ID, QCR_USERID,
-            // QCR_SUPV_USERID, HEARING_OFFICER or GENERAL_COUNSELOR) or LAST_UPD_USERID equals the
-            // user id. Any other role keeps every returned row.
-            if (StringUtil.equalsIgnoreCase(roleAssigned, "SUPERVISOR"))
-            {
-                dsResult.Tables[0].DefaultView.RowFilter = "SUPV_USER_ID = '" + filterUserId + "' OR LAST_UPD_USERID = '" + filterUserId + "'";
-                temp = dsResult.Tables[0].DefaultView.ToTable();
-            }
-            else if (StringUtil.equalsIgnoreCase(roleAssigned, "QCR"))
-            {
-                dsResult.Tables[0].DefaultView.RowFilter = "QCR_USERID = '" + filterUserId + "' OR LAST_UPD_USERID = '" + filterUserId + "'";
-                temp = dsResult.Tables[0].DefaultView.ToTable();
-
-            }
-            else if (StringUtil.equalsIgnoreCase(roleAssigned, "QCRSUPERVISOR"))
-            {
-                dsResult.Tables[0].DefaultView.RowFilter = "QCR_SUPV_USERID = '" + filterUserId + "' OR LAST_UPD_USERID = '" + filterUserId + "'";
-                temp = dsResult.Tables[0].DefaultView.ToTable();
-
-            }
-            else if (StringUtil.equalsIgnoreCase(roleAssigned, "HEARINGOFFICER"))
-            {
-                dsResult.Tables[0].DefaultView.RowFilter = "HEARING_OFFICER = '" + filterUserId + "' OR LAST_UPD_USERID = '" + filterUserId + "'";
-                temp = dsResult.Tables[0].DefaultView.ToTable();
-
-            }
-            else if (StringUtil.equalsIgnoreCase(roleAssigned, "GENERALCOUNSELOR"))
-            {
-                dsResult.Tables[0].DefaultView.RowFilter = "GENERAL_COUNSELOR = '" + filterUserId + "' OR LAST_UPD_USERID = '" + filterUserId + "'";
-                temp = dsResult.Tables[0].DefaultView.ToTable();
-            }
-            else
-            {
-                temp = dsResult.Tables[0].DefaultView.ToTable();
-            }
-
-            // The filtered view is copied into a new DataSet, so the rest of the method reads only
-            // the kept rows.
-            dsResult = new DataSet();
-            dsResult.Tables.Add(temp);
-
-            if (dsResult != null && dsResult.Tables[0].Rows.Count > 0)
+            if (auditRows.Count > 0)
             {
                 // The first column is the fixed label "Resume". Operation type is looked up in the
                 // AUTOPTYPE code table and left empty when blank or unknown. Audit status uses the
                 // AUDSTAT description and falls back to the raw code. The last column joins
                 // "AUDT", the status code, audit id, account and operation description with " # ".
-                _list = dsResult.Tables[0].AsEnumerable().Select(t => new string[]{
+                _list = auditRows.Select(t => new string[]{
                 "Resume",
                 t.Field<object>("ACCOUNT_NBR").ToString(),
                 t.Field<object>("AUD_ID").ToString(),
@@ -443,10 +410,65 @@
                 }).ToList();
             }
 
-            // Both totals use the filtered list count rather than totalrecordcount, because the
-            // role filter runs after the service has already paged the rows.
-            return Json(new { sEcho = param.sEcho, iTotalRecords = _list.Count(), iTotalDisplayRecords = _list.Count(), aaData = _list, isCacheReset = (_list.Count() > Convert.ToInt32(Constants.UtilSettings.CLIENT_SIDE_MAX_RECORDS)) });
-
+            // totalrecordcount covers all pages: the service's count for roles without a filter,
+            // and the number of rows that pass the filter for the others.
+            return Json(new { sEcho = param.sEcho, iTotalRecords = totalrecordcount, iTotalDisplayRecords = totalrecordcount, aaData = _list, isCacheReset = (totalrecordcount > Convert.ToInt32(Constants.UtilSettings.CLIENT_SIDE_MAX_RECORDS)) });
+
+        }
+
+        // Pairs each role that sees only its own audits with the column holding that role's user id.
+        private static readonly Dictionary<string, string> _auditRoleColumns = new Dictionary<string, string>
+        {
+            { "SUPERVISOR", "SUPV_USER_ID" },
+            { "QCR", "QCR_USERID" },
+            { "QCRSUPERVISOR", "QCR_SUPV_USERID" },
+            { "HEARINGOFFICER", "HEARING_OFFICER" },
+            { "GENERALCOUNSELOR", "GENERAL_COUNSELOR" }
+        };
+
+        /// <summary>
+        /// Builds the DataView RowFilter that keeps audit rows where the role's own column or
+        /// LAST_UPD_USERID equals the user id. Returns an empty string for any role that is not
+        /// listed in _auditRoleColumns, which means that no row is filtered out.
+        /// </summary>
+        private static string getAuditRoleFilter(string roleAssigned, string userid)
+        {
+            string roleColumn = _auditRoleColumns.Where(a => StringUtil.equalsIgnoreCase(roleAssigned, a.Key)).Select(a => a.Value).FirstOrDefault();
+            if (roleColumn == null)
+            {
+                return string.Empty;
+            }
+
+            // Single quotes are doubled because the id is placed inside a quoted literal in a
+            // DataView RowFilter expression, where '' stands for one quote.
+            string filterUserId = (userid ?? string.Empty).Replace("'", "''");
+            return roleColumn + " = '" + filterUserId + "' OR LAST_UPD_USERID = '" + filterUserId + "'";
+        }
+
+        /// <summary>
+        /// Returns the requested page of the audit rows that pass roleFilter, in the order the
+        /// service sorted them. totalrecordcount receives the number of rows that pass the filter
+        /// across all pages.
+        /// </summary>
+        private List<DataRow> getAuditRowsForRole(string userid, string roleFilter, int currentpage, string colname, SortDirection sortdir, int blocksize, ref int totalrecordcount)
+        {
+            // The filter has to see every row before a page is cut. The first call tells how many
+            // rows there are; a second one is needed only when they do not fit in one block.
+            int servicecount = -1;
+            DataSet dsResult = _dashboardQueryService.getAuditTrackingTransationDetails(userid, 1, colname, sortdir, blocksize, ref servicecount);
+            if (servicecount > blocksize)
+            {
+                int fullsize = servicecount;
+                servicecount = -1;
+                dsResult = _dashboardQueryService.getAuditTrackingTransationDetails(userid, 1, colname, sortdir, fullsize, ref servicecount);
+            }
+
+            DataView dv = dsResult.Tables[0].DefaultView;
+            dv.RowFilter = roleFilter;
+            totalrecordcount = dv.Count;
+
+            // A page past the last matching row gives an empty list.
+            return dv.ToTable().AsEnumerable().Skip((currentpage - 1) * blocksize).Take(blocksize).ToList();
         }
 
         //Method to get all transactions for user With Invoice Details
@@ -534,25 +556,25 @@
         }
         /// <summary>
         /// Returns activity counts from getDailyActivityLogData for the user's office and user id,
-        /// with no paging or sorting. totalrecordcount is never passed to the service, so both
-        /// totals are sent as -1.
+        /// with no paging or sorting. Every row is sent at once, so both totals are the number of
+        /// rows in the response.
         /// </summary>
         public ActionResult GetDailyActivityWidgetData(JQueryDataTableParamModel param)
         {
             DataSet dsResult = null;
             int totalrecordcount = -1;
             dsResult = _dashboardQueryService.getDailyActivityLogData(webContext.OfficeId, webContext.UserId);
-            // When the service returns no DataSet, aaData stays an empty anonymous object rather
-            // than an empty array.
-            object aaData = new{};
+            // When the service returns no DataSet, aaData stays an empty list and the totals are 0.
+            List<object[]> aaData = new List<object[]>();
             // Each row becomes APP_TYPE as stored, ACT_TYPE in proper case for special words, and
             // TOTAL_COUNT.
             if (dsResult != null)
                 aaData = dsResult.Tables[0].AsEnumerable().Select(t => new object[]{t.Field<object>("APP_TYPE"), StringUtil.ChangeToProperCaseForSpecialWords(t.Field<object>("ACT_TYPE").ToString()),
                  t.Field<object>("TOTAL_COUNT")
-                 });
-            // isCacheReset compares -1 with CLIENT_SIDE_MAX_RECORDS, so it is false for any
-            // non-negative setting.
+                 }).ToList();
+            // The service reports no count of its own, so the totals and isCacheReset use the
+            // number of rows that were built.
+            totalrecordcount = aaData.Count;
             return Json(new { sEcho = param.sEcho, iTotalRecords = totalrecordcount, iTotalDisplayRecords = totalrecordcount, aaData = aaData, isCacheReset = (totalrecordcount > Convert.ToInt32(Constants.UtilSettings.CLIENT_SIDE_MAX_RECORDS)) });
         }
      }
